Passing a DRAVALIN subclass to DRAVALINComponent.Initialize has no effect on the object that gets built: the type is accepted and stored in DRAVALINType, yet the component always runs on a plain DRAVALIN. The component should run on the requested subclass, so a game can supply its own behaviour. When the requested type cannot be built, it should still get a plain DRAVALIN, as today.

Initialize takes a dravalinType, checks that it derives from DRAVALIN and stores it in DRAVALINType. That is as far as the choice goes. Awake runs inside the AddComponent call and builds the object with a hard-coded new DRAVALIN(this, DRAVALINConfig), so it never consults the stored type. The config argument takes the same route through a static field and does arrive, which makes the loss of the type easy to miss: nothing fails, and any overrides in the subclass simply never run.

The cause sits in Awake, so that is where I want to honour the type. Building the object in Initialize and handing it over would be awkward, because the DRAVALIN needs the component as its first argument and Awake has already run by the time AddComponent returns. Reading DRAVALINType in Awake keeps the present order and also covers code that assigns the public field directly. I look up a public constructor taking the component and the config dictionary, the same two arguments passed today. Looking it up by declared types, not through Activator with bare values, matters because DRAVALINConfig may be null, and a null argument says nothing about which overload is meant.

Take a concrete subclass GameDravalin with such a constructor. Today Initialize(typeof(GameDravalin), config) leaves DRAVALINType at GameDravalin while the dravalin field holds a plain DRAVALIN; afterwards the field holds a GameDravalin built from the same config. With a null type and DRAVALINType still typeof(DRAVALIN), IsSubclassOf returns false, since a type is not a subclass of itself, and the direct constructor call runs exactly as it does now. The social classes and the Splunk appender reach the component through DRAVALINComponent.Singleton without naming a type, so they should notice nothing unless some other code selects a subclass.

Some types pass the check in Initialize and still cannot be built: an abstract subclass, or one without a matching public constructor. Those get a plain DRAVALIN today, and I keep that result instead of throwing, in line with how Initialize quietly ignores unrelated types. Because the field is public, the subclass check has to be repeated at build time, along with one for null. One difference remains for subclasses: an exception thrown in their constructor arrives wrapped in a TargetInvocationException, because the call goes through reflection. The default path keeps its plain constructor call and its plain exceptions.

The comment about setting DRAVALINConfig before AddComponent now has to cover DRAVALINType as well, since both are read in Awake. Tests should pin down that a concrete subclass is the type actually built and receives the config, that a null config still finds the constructor, and that an abstract subclass or one lacking the constructor falls back to DRAVALIN. Whether SetUp is virtual still has to be checked; if it is not, a subclass can customise only what DRAVALIN leaves open elsewhere.

@@ -75,8 +75,8 @@
 				DRAVALINType = dravalinType;
 			}
 
-			// DRAVALINConfig must be set before the AddComponent below. Awake runs inside that call and
-			// builds the DRAVALIN from it.
+			// DRAVALINType and DRAVALINConfig must both be set before the AddComponent below. Awake runs
+			// inside that call and builds an object of that type from that config.
 			if (dravalinConfig != null)
 			{
 				DRAVALINConfig = dravalinConfig;
@@ -146,11 +146,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an object of type DRAVALINType through its public constructor that takes the
+		/// component and the config. An abstract type, a type without that constructor or one not
+		/// derived from DRAVALIN is passed over, and a plain DRAVALIN is built instead.
+		/// </summary>
+		private DRAVALIN BuildDravalin()
+		{
+			Type type = DRAVALINType;
+			if (type != null && type.IsSubclassOf(typeof(DRAVALIN)) && !type.IsAbstract)
+			{
+				// Looked up by declared types, because DRAVALINConfig may be null.
+				System.Reflection.ConstructorInfo constructor = type.GetConstructor(
+					new Type[] { typeof(DRAVALINComponent), typeof(Dictionary<string, object>) });
+				if (constructor != null)
+				{
+					return (DRAVALIN)constructor.Invoke(new object[] { this, DRAVALINConfig });
+				}
+			}
+
+			return new DRAVALIN(this, DRAVALINConfig);
+		}
+
 		protected virtual void Awake()
 		{
 			if(dravalin == null)
 			{
-				dravalin = new DRAVALIN(this, DRAVALINConfig);
+				dravalin = BuildDravalin();
 				dravalin.SetUp();
 			}
 		}
